When CConfig.ToXml cannot write a configuration, it returns false and throws the reason away. Whoever is saving a design learns neither which part of the configuration stopped the write nor what went wrong, and the channel arrays found by property name fail just as silently when a property is missing or holds the wrong thing. After a false return, a string property ToXmlError on the configuration should say where writing stopped and why. It should be null after a successful write. The return value, the written XML and the untouched parent on failure must stay as they are.

ToXml has one failure signal, a false return, and it comes about in two ways. Either a child's ToXml returns false and the method leaves at once through an early return, or something throws and the catch at the bottom sets success to false. That catch does not even name the exception it receives, so the type and message are gone by the time the caller sees the result. For a method that writes this many collections, a bare false is close to useless when a design refuses to save.

The loss hurts most in the part driven by DmsChannelArrays. The property is looked up from a string, its value is cast to Array, and each entry is cast to CBaseObject, all in chained expressions. A misspelt property name gives a null from GetProperty and then a NullReferenceException one call later. So even if I only kept the exception, its message would speak of an object reference and say nothing of the name that was not found. That block needs its own checks as well as a catch that remembers.

The contract has to stay. Callers test the bool, and CAudioConfiguration and CPreset both override ToXml and call base.ToXml, so changing the signature or letting exceptions escape would reach well past this class. I therefore keep the false return and add something readable beside it: a string property, ToXmlError, with a private setter. It is null after a success and holds one sentence after a failure. An override that gets false from the base call finds the text on the same object with nothing further to do.

I consider an out parameter or an overload and drop both. The overrides would have to be rewritten to pass it on, and most call sites would ignore it. Writing to a trace listener is no better, because the code that decides what to show the user is the caller, and it would have no text in hand. Rethrowing with context would turn a quiet false into an exception for every caller of today.

The next question is how to know where the method stood. Giving every collection block its own marker would be exact, but it means the same small addition dozens of times. The element under construction already carries the answer: a container is attached only once all its items succeed, so the last child of node is the last thing completed, and the last attribute is normally the count set just before the failing loop. Reading those two afterwards covers the ordinary blocks without touching them. To make that possible, node has to be declared before the try.

Where the method can say something more precise, it does. A local named step is null for the ordinary blocks and carries a phrase for LocationID, for each reflected array and its current index, for each flow-view entry and its current dimension, for the retained unknown elements and for the final Add to rootNode. After LocationID succeeds I set it back to null, otherwise a later ordinary block would be blamed on LocationID. The following special sections each set their own value, so they need no reset in between.

The early returns and the catch must both end in the same report, and a finally block is the natural meeting point. It runs for every return inside the try as well as after the catch, so one test of success there is enough and none of the returns has to change. The cause starts out as the statement that the item's ToXml returned false, which is all that is known in that case, and the catch replaces it with the exception's type name and message.

One detail in the catch matters for the reflected arrays. When a property getter throws, PropertyInfo.GetValue wraps the exception in a TargetInvocationException whose message says only that the target of an invocation threw. I take GetBaseException so the text names the real fault. For an exception with no inner one this returns the exception itself, so the common case is unaffected.

Take an entry in DmsChannelArrays whose Key is "Rooms" and whose Value is "RoomsX", with no such property on the class, for configuration index 0 named Main. Under the present lines GetProperty gives null, GetValue on it throws, and the caller gets false and nothing else. Under the new lines the caller still gets false, and ToXmlError reads: Configuration 0 'Main' not written, stopped in Rooms: InvalidOperationException: no public property RoomsX on CConfig. If the property exists but its fourth entry is null, the place becomes Rooms[3] and the reason says the item is null.

A second example is a call with the name "a b". The element name becomes "a b_Config", which is not a legal XML name, so the XElement constructor throws before node has a value. Today that is a plain false. With the change node is still null when the finally runs, and the text says that writing stopped before the element was created, followed by the XmlException and its message. The helper that builds the text must therefore handle a null node first, and it does.

Since the report is built in a finally, anything it throws would escape ToXml and break the very contract I am keeping. For that reason the helper does not go back to _Config for the name, as a null _Config may be the failure itself. It reads the Name attribute from node, where a missing attribute simply yields an empty name between the quotes. It also joins the last attribute's name and value by hand, because formatting the attribute as XML could reject odd characters in a retained value.

There are limits, and I prefer to state them. If a retained unknown attribute has the same name as a count attribute, setting the count updates it in place, so the last attribute may then be another one; the last completed child is still right. ToXmlError also covers only what this method writes, so an override that fails on its own data after a successful base call leaves it null. The step text is a small string per item in the reflected arrays and flow views, which I accept for an operation of this kind.

The output must not move. ToXmlError is never written as an attribute or element, the order of children is the same, and rootNode.Add remains the final action in the try, so a failed run still adds nothing to the parent. The property raises no change notification either, because a failed save is not a change to the design. Code elsewhere that walks all public properties of a configuration by reflection would now meet one more string; that still has to be checked.

A test should pin down the pairing of result and text: a good configuration returns true with ToXmlError null, a failing one returns false with a non-empty text and a parent that has no new child. A further case should fail once, repair the data and write again, expecting null, since the property is cleared at the start of each call. The reflected arrays deserve separate cases for a missing property, a null value and an entry that is not a CBaseObject, each checking that the property name or the index appears. A last case should let a flow-view dimension return false and look for its index.

@@ -7,15 +7,25 @@
  * attribute; a few run to their array length with no count, some are found by reflection through
  * DmsChannelArrays, and channel flow-view places come from KernelManager. Retained unknown child
  * elements go last, and the parent receives the finished element only when every step has
- * succeeded.
+ * succeeded. A run that fails leaves a description of where it stopped, and why, in
+ * ToXmlError.
  */
 namespace DmsProtocol_V1
 {
     public partial class CConfig : System.ComponentModel.INotifyPropertyChanged, IRRoomRObj
     {
         /// <summary>
+        /// Says where the last ToXml call on this object stopped and why. It is null when that call
+        /// succeeded or when none has been made. It covers only what CConfig.ToXml itself writes,
+        /// so an override that fails on its own data after a successful base call leaves it null.
+        /// It is not part of the XML and raises no PropertyChanged.
+        /// </summary>
+        public string ToXmlError { get; private set; }
+
+        /// <summary>
         /// Returns true when the whole element was built and added to rootNode. Returns false when
-        /// an item reported failure or any exception was thrown, and in both failure cases rootNode
+        /// an item reported failure or any exception was thrown. In both failure cases ToXmlError
+        /// tells where writing stopped and why, and rootNode
         /// receives nothing, because the only change to it is the final Add. rootNode is taken by
         /// ref but is only added to, never replaced. index becomes the XmlArrayIndex attribute, so
         /// a parent collection can record this object's position.
@@ -25,6 +35,16 @@
             // Starts true so that a run passing every step returns true; each child call
             // overwrites it, and the first false is returned at once.
             bool success = true;
+            // The description of an earlier failure must not outlive a later success.
+            ToXmlError = null;
+            // Where writing stands, for ToXmlError. Null stands for the ordinary collection blocks,
+            // whose progress DescribeToXmlFailure reads from node instead.
+            string step = null;
+            // Why writing stopped. An item that returns false gives no reason of its own, so this
+            // text holds unless the catch replaces it.
+            string cause = "the item's ToXml returned false";
+            // Declared outside the try so that the finally can see how far it was filled.
+            System.Xml.Linq.XElement node = null;
             // The try covers every step, including the indexers, casts and reflection below, so an
             // out-of-range index or a null reference reaches the caller as a false return rather
             // than as an exception.
@@ -33,7 +53,7 @@
                 // Element name example: name "" gives "Config", and name "Design" gives
                 // "Design_Config". A null name is not equal to "", and concatenating null yields
                 // "", so a null name gives "_Config".
-                System.Xml.Linq.XElement node = new System.Xml.Linq.XElement(name == "" ? "Config" : name + "_Config");
+                node = new System.Xml.Linq.XElement(name == "" ? "Config" : name + "_Config");
                 // The uint index is written as decimal text; index 2 gives XmlArrayIndex="2".
                 node.SetAttributeValue("XmlArrayIndex", index);
                 // SetAttributeValue with a null value removes the attribute or adds none, so a
@@ -316,9 +336,12 @@
                 // default index 0, with no container element around it, and it sits between
                 // BasicMicrophones and DanteInput in the child order. A failure here ends the
                 // method with false, just as an item failure does.
+                step = "in LocationID";
                 success = LocationID.ToXml(ref node, "LocationID");
                 if (!success)
                     return success;
+                // Back to the ordinary blocks, so a later failure is not blamed on LocationID.
+                step = null;
                 node.SetAttributeValue("_DanteInputCount", _DanteInputCount);
                 System.Xml.Linq.XElement childNodeDanteInput = new System.Xml.Linq.XElement("DanteInput");
                 for (uint i0 = 0U; i0 < _DanteInputCount; ++i0)
@@ -638,19 +661,36 @@
                 // and they appear in the order DmsChannelArrays enumerates.
                 foreach (KeyValuePair<string, string> arrayName in DmsChannelArrays)
                 {
+                    step = "in " + arrayName.Key;
                     System.Xml.Linq.XElement childNodeDms = new System.Xml.Linq.XElement(arrayName.Key);
-                    // GetProperty returns null when no public property has that name, and the cast
-                    // fails when the value is not an array; either case throws, so the method
-                    // returns false. GetType() gives the runtime type, so properties declared on a
-                    // derived class are found as well.
-                    Array channels = (Array)GetType().GetProperty(arrayName.Value).GetValue(this);
+                    // The names are plain strings, so a mismatch with the class shows only here.
+                    // Each check throws with a text that names the property, and the catch below
+                    // turns it into a false return. GetType() gives the runtime type, so
+                    // properties declared on a derived class are found as well.
+                    System.Reflection.PropertyInfo property = GetType().GetProperty(arrayName.Value);
+                    if (property == null)
+                        throw new System.InvalidOperationException("no public property " + arrayName.Value + " on " + GetType().Name);
+                    object propertyValue = property.GetValue(this);
+                    if (propertyValue is not Array channels)
+                    {
+                        throw new System.InvalidOperationException("property " + arrayName.Value
+                            + (propertyValue == null ? " is null" : " holds a " + propertyValue.GetType().Name + ", not an array"));
+                    }
                     for (uint i0 = 0U; i0 < channels.Length; ++i0)
                     {
-                        // Every array element must be a CBaseObject: an element of another type
-                        // fails the cast, and a null element throws on the call, both ending in
-                        // false. The Key serves as each item's name, as the collection name does
-                        // in the blocks above.
-                        success = ((CBaseObject)channels.GetValue(i0)).ToXml(ref childNodeDms, arrayName.Key, i0);
+                        step = "in " + arrayName.Key + "[" + i0 + "]";
+                        // Every array element must be a CBaseObject: a null element or one of
+                        // another type ends in false, with the reason in ToXmlError. The Key
+                        // serves as each item's name, as the collection name does in the blocks
+                        // above.
+                        object channelValue = channels.GetValue(i0);
+                        if (channelValue is not CBaseObject channelObject)
+                        {
+                            throw new System.InvalidOperationException(channelValue == null
+                                ? "the item is null"
+                                : "the item is a " + channelValue.GetType().Name + ", not a CBaseObject");
+                        }
+                        success = channelObject.ToXml(ref childNodeDms, arrayName.Key, i0);
                         if (!success)
                             return success;
                     }
@@ -660,20 +700,26 @@
                 // (IChannel.FVDimensions), by device address, so a reopened design stands where
                 // it was placed.
                 System.Xml.Linq.XElement childNodeFlowViews = new System.Xml.Linq.XElement("ChannelFlowViews");
+                step = "in ChannelFlowViews";
+                // Position among the channels that get an entry, used only to describe a failure.
+                uint flowViewIndex = 0U;
                 // A channel whose FVDimensions array is empty gets no entry. The query runs inside
                 // the try, so an exception from KernelManager, or a null FVDimensions, also yields
                 // false.
                 foreach (IChannel channel in BusinessModels.KernelManager.GetAllChannelsFromConfig(this).Where(c => c is not CBaseObject && c.FVDimensions.Length > 0))
                 {
+                    string entryStep = "in ChannelFlowViews[" + flowViewIndex + "] (" + channel.GetType().Name + ")";
                     System.Xml.Linq.XElement entry = new System.Xml.Linq.XElement("ChannelFlowView");
                     // Each entry holds the channel's LocationID under the name "Channel", followed
                     // by its dimensions indexed from 0; a channel with two dimensions gets the
                     // location, then items 0 and 1.
+                    step = entryStep + " LocationID";
                     success = channel.LocationID.ToXml(ref entry, "Channel");
                     // Checking success in the loop condition stops at the first dimension that
-                    // fails, so later dimensions are not attempted.
+                    // fails, so later dimensions are not attempted and step keeps naming it.
                     for (uint i0 = 0U; success && i0 < channel.FVDimensions.Length; ++i0)
                     {
+                        step = entryStep + " FVDimensions[" + i0 + "]";
                         success = channel.FVDimensions[i0].ToXml(ref entry, "FVDimensions", i0);
                     }
                     // A failed entry is never added, and the method returns false, so the parent
@@ -681,29 +727,68 @@
                     if (!success)
                         return success;
                     childNodeFlowViews.Add(entry);
+                    // The query is lazy, so fetching the next channel can fail as well.
+                    step = "in ChannelFlowViews";
+                    ++flowViewIndex;
                 }
                 // ChannelFlowViews is added even when no channel qualifies, as an empty element.
                 node.Add(childNodeFlowViews);
                 // Elements held in _UnknownNodes are added after every known child, so within node
                 // they always come last.
+                step = "in the retained unknown elements";
                 foreach (System.Xml.Linq.XElement element in _UnknownNodes)
                 {
                     node.Add(element);
                 }
                 // Adding node to rootNode is the last step, which is why rootNode is unchanged
                 // whenever the method returns false.
+                step = "while adding the element to its parent";
                 rootNode.Add(node);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Any exception, from an indexer, a cast, reflection or a child's ToXml, becomes a
-                // false return. The exception itself is discarded, so the caller learns nothing
-                // about which collection failed.
+                // false return. Reflection wraps what a property getter throws, so the innermost
+                // exception is the one worth reporting.
                 success = false;
+                System.Exception inner = ex.GetBaseException();
+                cause = inner.GetType().Name + ": " + inner.Message;
+            }
+            finally
+            {
+                // The early returns leave from inside the try, so this is the one place that every
+                // failure passes.
+                if (!success)
+                    ToXmlError = DescribeToXmlFailure(node, index, step, cause);
             }
             // Returns true only after rootNode.Add has run, or false from the catch; the early
             // returns above leave from inside the try.
             return success;
         }
+
+        /// <summary>
+        /// Builds the text of ToXmlError. It runs in the finally of ToXml, so it must not throw:
+        /// it reads only node, which may be null or partly filled, and not the configuration data
+        /// that may be the cause of the failure.
+        /// </summary>
+        private static string DescribeToXmlFailure(System.Xml.Linq.XElement node, uint index, string step, string cause)
+        {
+            if (node == null)
+                return "Configuration " + index + " not written, stopped before its element was created: " + cause;
+            if (step == null)
+            {
+                // A container joins node only when all its items succeeded, so the last child is
+                // the last finished part. The last attribute is normally the count of the
+                // collection that was being written.
+                System.Xml.Linq.XElement lastChild = node.LastNode as System.Xml.Linq.XElement;
+                step = lastChild == null ? "before the first collection was finished" : "after " + lastChild.Name.LocalName;
+                System.Xml.Linq.XAttribute lastAttribute = node.LastAttribute;
+                if (lastAttribute != null)
+                    step += " (last attribute " + lastAttribute.Name.LocalName + "=" + lastAttribute.Value + ")";
+            }
+            // The cast gives null for a missing attribute, which leaves the quotes empty.
+            string configName = (string)node.Attribute("Name");
+            return "Configuration " + index + " '" + configName + "' not written, stopped " + step + ": " + cause;
+        }
     }
 }
